The start grid can give a computer car the same car model as the player. The player's car is only recorded when the loop reaches the player's slot, and in championship races the player starts in the last slot. So the three cars in front are picked without knowing which car the player drives.

The redraw loop also never ends when there are fewer car prefabs than grid slots. The scene then freezes on load.

Wanted: the player's car is never given to a computer car while any other prefab is free. Computer cars get distinct cars whenever possible. A short prefab list makes cars repeat instead of hanging.

Start fills four slots. The player's slot writes MainScript.Equipamentos onto the prefab's Car and instantiates it, then records the prefab index in prev. Every other slot runs a while(true) loop. The loop draws Random.Range(0,carros.Length) and scans prev for the slots before the current one. It only breaks when the drawn index matches none of them. prev starts as {-1,-1,-1,-1}, so an unfilled slot never matches anything.

The first weakness is the order of recording. prev only learns the player's prefab when i reaches playercar. The championship scene sets playercar to 3, so slots 0, 1 and 2 are all drawn before the player's index is in prev. Suppose carros has five entries and the player drives prefab 2. Each of the three computer draws can land on 2, and nothing forbids it. Three times in five at least one rival ends up in the player's car. The dedup was meant to stop exactly that. The only case the current code protects is the player at slot 0.

The second weakness is the loop itself. It has no exit if every prefab index is already in prev. With three prefabs and intro set, slots 0 to 2 take all three indices. Slot 3 then redraws forever and Start never returns. The same hang happens without intro whenever the player is in slot 0 and carros has fewer than four entries. A rejection loop like this also gets slower as free indices run out, though with four slots that cost is small. The hang is the real problem.

I want to fix both at the root rather than patch the loop. First, I reserve the player's prefab before any slot is filled. When intro is false and playercar is a valid slot index, I write MainScript.Equipamentos[0] into prev[playercar] up front. I also remember it in a new private field, playerPrefab, which stays -1 otherwise. The player branch still writes the same value into prev[i] when it runs. That line becomes redundant but harmless, so I leave it alone.

Second, computer cars stop redrawing and instead take from a shuffled pool of indices. A private List<int> pool holds them, so I need System.Collections.Generic imported. A fillPool method collects every index in carros that appears nowhere in prev and shuffles it with a Fisher–Yates pass using Random.Range(0,a+1), since the integer overload excludes its upper bound. A drawAICar method fills the pool when it is empty, then takes and removes the last entry. The else branch keeps writing the drawn index into prev[i], exactly as before, and keeps configuring the prefab's parts as before.

Why a pool and not a bounded retry count on the existing loop? A retry cap would still need a fallback rule for what to pick when it gives up. It would also keep the chance of picking a taken car whenever free ones exist. The pool always draws from free indices first, so no draw is wasted. Building it from prev also means the reserved player index is excluded automatically, without a separate check in the slot loop.

The fallback order is the part that needs care. When fillPool finds no free index, every prefab is already held by some slot. It then refills with every index except playerPrefab, so a repeated car goes to another computer before it goes to the player's model. Only if that is also empty does it use every index. That happens when carros has a single entry and it is the player's. This keeps the task's promise: the player's car reaches a computer only when there is truly no other prefab.

Take the five-prefab case with the player on slot 3 driving prefab 2. Today slot 0 may draw 2, and the rival and the player share a model. With the new lines, the reservation puts 2 into prev[3] before the loop. The first draw fills the pool with {0,1,3,4} in some shuffled order. Slots 0, 1 and 2 take three distinct indices from that set, and 2 is never among them.

Now take three prefabs with intro set. Today slot 3 spins forever. With the new lines, playerPrefab stays -1. The first fill holds {0,1,2}, and slots 0 to 2 empty it. At slot 3 the pool is empty, so it refills. No index is free, the second pass excludes nothing because playerPrefab is -1, and all three go back in. Slot 3 gets one of them and Start completes.

Edge cases. The pool is filled lazily on the first draw, which always comes after the reservation, so the player's index is already in prev when the pool is first built. If playercar is outside 0 to 3 or intro is true, no reservation happens. That matches today's behaviour, where no slot is treated as the player's then. If carros is empty, the current code throws an index error on carros[0]. The new code throws when it indexes the empty pool, so either way the misconfiguration fails loudly and does not hang. The number of Random calls per slot changes, so a fixed seed will no longer produce the same grid. Nothing depends on that as far as I know.

Nothing outside the file needs to change. The fields other scripts touch stay as they are: carros, posicoes, ingamecars, OficialT, playercar and the rest. prev remains a four-entry array, matching the four slots the loop fills and the four-element arrays the championship scene allocates. The class header comment says a computer slot avoids cars that any earlier slot used. That stops being true, so I rewrite it to describe the reservation and the repeat rule. The comment on prev still holds and stays, and the new fields get their own summaries in the same style.

A test should pin down three things. With five prefabs, playercar 3 and Equipamentos[0] set to 2, ingamecars[0..2] should never be instances of prefab 2, over many seeds. With three prefabs and intro true, Start should return and all four slots should be filled. With two prefabs, playercar 0 and the player on prefab 1, slots 1 to 3 should all get prefab 0, never prefab 1, because the fallback must prefer repeating a computer's car over handing out the player's.

@@ -1,12 +1,15 @@
 /*
  * Spawns four cars on the start positions and then runs the pre-race countdown. Start fills each
  * slot from the carros prefabs. The player's slot takes the car and parts stored in
- * MainScript.Equipamentos. Every other slot takes a random car that no earlier slot used, with
- * random parts. Each spawned car then gets the night-light flag, layer 11, the shared waypoints,
+ * MainScript.Equipamentos, and that car is reserved before any slot is filled. Every other slot
+ * takes a random car that no other slot holds, with random parts; only when every prefab is
+ * taken does a computer car repeat one, and then never the player's while another is left.
+ * Each spawned car then gets the night-light flag, layer 11, the shared waypoints,
  * and its OficialTimer stored in OficialT. Update counts down with a beep for each whole step and
  * sends StartEngine to every car when it reaches zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Instanciador : MonoBehaviour {
 	public GameObject[] carros;
@@ -34,6 +37,17 @@
 	int[] prev = new int[]{-1,-1,-1,-1};
 
 	/// <summary>
+	/// Prefab index of the player's car, or -1 when no slot belongs to the player.
+	/// </summary>
+	int playerPrefab = -1;
+
+	/// <summary>
+	/// Prefab indices left for the computer cars, in random order; drawAICar takes them from the
+	/// end and refills the list when it runs out.
+	/// </summary>
+	List<int> pool = new List<int>();
+
+	/// <summary>
 	/// Returns the highest index whose flag is true, or 0 when none is; index 0 itself is never
 	/// tested. Example: {true,true,false} gives 1, so Random.Range(0, 1+1) picks part 0 or 1.
 	/// </summary>
@@ -44,7 +58,50 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Refills pool, shuffled, with every prefab index that no slot holds. When all are held it
+	/// falls back to every index but the player's, and then to every index, so a grid with fewer
+	/// prefabs than slots repeats cars instead of drawing forever.
+	/// </summary>
+	void fillPool(){
+		pool.Clear();
+		for(int r = 0; r<carros.Length; r++){
+			if(System.Array.IndexOf(prev,r)<0) pool.Add(r);
+		}
+		if(pool.Count==0){
+			for(int r = 0; r<carros.Length; r++){
+				if(r!=playerPrefab) pool.Add(r);
+			}
+		}
+		if(pool.Count==0){
+			for(int r = 0; r<carros.Length; r++) pool.Add(r);
+		}
+		for(int a = pool.Count-1; a>0; a--){
+			int b = Random.Range(0,a+1);
+			int t = pool[a];
+			pool[a] = pool[b];
+			pool[b] = t;
+		}
+	}
+
+	/// <summary>
+	/// Returns the next prefab index for a computer car and removes it from pool, refilling pool
+	/// first when it is empty.
+	/// </summary>
+	int drawAICar(){
+		if(pool.Count==0) fillPool();
+		int r = pool[pool.Count-1];
+		pool.RemoveAt(pool.Count-1);
+		return r;
+	}
+
 	void Start () {
+		// The player's car is reserved before any slot is filled, so a computer car on an
+		// earlier start position cannot take the same prefab.
+		if(!intro && playercar>=0 && playercar<prev.Length) {
+			prev[playercar] = MainScript.Equipamentos[0];
+			playerPrefab = MainScript.Equipamentos[0];
+		}
 		for(int i = 0; i<4; i++) {
 			if (i==playercar && !intro) {
 				//player
@@ -63,21 +120,8 @@
 				prev[i] = MainScript.Equipamentos[0];
 				} else {
 				//ia
-				int r = MainScript.Equipamentos[0];
-				// Redraws until the index differs from the prev entry of every earlier slot.
-				while(true) {
-					r = Random.Range(0,carros.Length);
-					int ri = 0;
-					for(; ri < i; ri++) {
-						if(prev[ri] == r) {
-							break;
-						}
-					}
-
-					if(ri == i) {
-						break;
-					}
-				}
+				// Takes a prefab no other slot holds while one is left; see fillPool for the repeats.
+				int r = drawAICar();
 				prev[i] = r;
 				Car car = carros [r].GetComponent<Car> ();
 				car.Chassi = Random.Range(0,getLastIndex(MainScript.Chassi)+1);
